The shell repeats the same small snippets in several places. Object lookup builds each candidate's path twice. The touch and hold commands both parse a position and press the pointer with the same line. The screen listing glues the object path onto four separately written branches. The "Name = value" text for a field is built both when showing an object and when expanding a nested value. Each of these should exist once, so that a later change to one cannot drift from its twin. Every command must print exactly what it prints today.

The shell is small, but it has several snippets that say the same thing twice. Each pair is a chance for one copy to be fixed or extended while the other is forgotten. None of them is a bug today. I want to fold each pair into one place without changing any output, because tests and the interactive program both drive the shell. The test harness also calls Find directly to reach objects by name.

The first pair is in Find. Its predicate is `Path(g) == name || Path(g).EndsWith("/" + name)`. Path recurses up through the parents, so it runs once per ancestor. For every active object that is not an exact match, the whole walk runs a second time. That is wasteful, but the bigger problem is that the matching rule is written inline inside a lambda. It is easy to misread as "ends with the name", when the slash is what stops "Wheel" from matching "Root/BigWheel". I will move the rule into a small static predicate that takes the path and the name, and compute Path(g) once per object. The order of Host.Objects, the activeInHierarchy check, FirstOrDefault and the thrown ArgumentException all stay as they are. The earliest match still wins, and callers that use Find directly get the same object. For "Car/Wheel" against an object whose path is "Root/Car/Wheel", the equality test fails and the suffix test passes, both before and after. The only difference is that the path is built once instead of twice.

The second pair is the pointer. Both touch and hold set Input.mousePosition from `new Vector3(F(a[1]), F(a[2]), 0)` and then set Input.Held to true. Touch then runs one frame and releases. Hold leaves the pointer down. I will give the shared part one helper that reads the two numbers from the argument array and presses the pointer. Touch keeps its frame and release, and hold becomes a single call.

Ordering matters here. Today the Vector3 is built, and both numbers parsed, before anything is assigned. So "touch 10 x" throws a FormatException, which Run prints, and the input state is left untouched. A missing second number throws IndexOutOfRangeException before any assignment, and that is also caught and printed. The helper builds the vector into a local first and only then assigns the position and Held, so both failure cases leave the input as it was. I pass the whole argument array rather than two strings so that the indexing, and the exception it can throw, stays inside the helper where the parse happens.

The third and largest pair is ShowScreen. Four `if` lines each start with `Path(g) + ": "` and differ only in what follows: a quoted text for Text and TextMesh, and a bracketed sprite or texture name for Image and RawImage. Only Image adds a fill suffix. I will pull the per-component part into a helper that returns the text after the colon, or null when the component prints nothing. The loop then writes `Path(g) + ": " + shown` once. I write the helper as a switch with `when` guards. That keeps the enabled checks for Text, Image and RawImage, and keeps TextMesh unchecked, exactly as the doc comment on ShowScreen describes. That comment stays accurate, so it needs no change.

Turning four independent `if`s into one switch is only equivalent if no component can satisfy two of them. Text, TextMesh, Image and RawImage are probably sibling types, none derived from another, so today at most one branch fires per component. In that case the first matching case in the switch gives the same line. If a guard fails, for example a disabled Text, the switch falls through to the later cases, which cannot match a Text, and returns null. Nothing is printed, as before.

I type the helper's parameter as object, not a component base type. That way it relies on nothing about how g.Components is declared beyond what the loop already does with it. Path(g) is still computed only when a line is actually printed. The fill suffix still goes through Format, so an Image whose fillAmount is 0.25 still prints " fill 0.25", and one at exactly 1 prints no suffix.

For a concrete case, take an enabled Image on "Root/Bar" with a sprite named bar and fillAmount 0.25. Today the third `if` prints "Root/Bar: [bar] fill 0.25". Afterwards the Image case returns "[bar] fill 0.25" and the loop prints the same line. A disabled RawImage on the same object prints nothing either way.

The fourth pair is the field line. ShowObject writes `f.Name + " = " + Format(f.GetValue(c))`. Format, when it expands a serializable or opaque value into braces, writes `f.Name + " = " + Format(f.GetValue(v))`. These are the same expression with a different owner. I will add a one-line helper next to Fields that takes the FieldInfo and the owner and returns that string. ShowObject keeps its four-space indent and Format keeps its braces and comma separators. Because the helper calls Format, a nested value still expands recursively, so a Level still prints as braces holding Name = value pairs.

I considered a few alternatives. One was a helper for the three-number vector in the move command. It occurs only once, so folding it would add a name without removing any repetition, and I leave it alone. I also left the press command alone, even though it calls Find(a[1]) twice. The comment there says the second lookup must resolve against the state OnPress leaves behind, so the repetition is deliberate. I also did not merge ShowObject's component header into anything, because it is not repeated elsewhere.

None of the public surface moves. The Shell constructor, Run, Path and Find keep their names and signatures. All the new helpers are private statics. Run's catch filter still lists the same three exception types. The echo line, the "unknown command" and "no method" messages, and the output of show in both forms are unchanged. Find's lambda still reads activeInHierarchy before computing anything, so inactive objects are skipped as cheaply as before.

A test should pin the parts where the restructuring could slip. Find with a tail name should return the object with the full path, and a name that only shares a suffix without the slash should throw "no active object named" followed by the name. A show on a screen with a disabled Text, an enabled TextMesh, and a partly filled Image should print exactly two lines after the scene line, with the Image line ending in the fill. "touch 1 x" should print the parse error and leave Input.Held false. A show of an object holding a serializable field should print the same braces and pairs it prints now.

@@ -39,6 +39,18 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Puts the pointer down at the x and y given as the first two arguments after the command.
+    /// Both numbers are parsed before anything changes, so a bad or missing number leaves the
+    /// input as it was.
+    /// </summary>
+    static void Point(string[] a)
+    {
+        var position = new Vector3(F(a[1]), F(a[2]), 0);
+        Input.mousePosition = position;
+        Input.Held = true;
+    }
+
+    /// <summary>
     /// Recurses up through the parents. For example, "Wheel" under "Car" under "Root" gives
     /// "Root/Car/Wheel".
     /// </summary>
@@ -50,8 +62,14 @@
     /// Host.Objects wins. The ArgumentException thrown on no match is caught and printed by Run.
     /// </summary>
     public static GameObject Find(string name) =>
-        Host.Objects.FirstOrDefault(g => g.activeInHierarchy && (Path(g) == name || Path(g).EndsWith("/" + name)))
+        Host.Objects.FirstOrDefault(g => g.activeInHierarchy && Names(Path(g), name))
         ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// True when the path is the name itself or ends with "/" plus the name. The slash keeps
+    /// "Wheel" from matching "Root/BigWheel".
+    /// </summary>
+    static bool Names(string path, string name) => path == name || path.EndsWith("/" + name);
 
     public void Run(string line)
     {
@@ -81,14 +99,13 @@
                 // Holds the pointer for exactly one frame, so that frame sees a fresh press at
                 // that position. The pointer is released without running another frame.
                 case "touch":
-                    Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0);
-                    Input.Held = true;
+                    Point(a);
                     Host.Frame();
                     Input.Held = false;
                     break;
                 // Unlike touch, no frame runs here. The pointer stays down through later waits
                 // until a lift command.
-                case "hold": Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0); Input.Held = true; break;
+                case "hold": Point(a); break;
                 case "lift": Input.Held = false; break;
                 // The key lasts only one frame, because Host.Frame resets it to None at the end of
                 // the frame.
@@ -127,12 +144,27 @@
         foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
             foreach (var c in g.Components)
             {
-                if (c is Text text && text.enabled) _out.WriteLine(Path(g) + ": \"" + text.text + "\"");
-                if (c is TextMesh mesh) _out.WriteLine(Path(g) + ": \"" + mesh.text + "\"");
-                if (c is Image image && image.enabled)
-                    _out.WriteLine(Path(g) + ": [" + (image.sprite ? image.sprite.name : "") + "]" + (image.fillAmount < 1 ? " fill " + Format(image.fillAmount) : ""));
-                if (c is RawImage raw && raw.enabled) _out.WriteLine(Path(g) + ": [" + (raw.texture ? raw.texture.name : "") + "]");
+                var shown = Shown(c);
+                if (shown != null) _out.WriteLine(Path(g) + ": " + shown);
             }
+    }
+
+    /// <summary>
+    /// What the screen listing prints after the path for one component, or null when it prints
+    /// nothing. Text and TextMesh give their quoted text, Image and RawImage the bracketed name of
+    /// their picture.
+    /// </summary>
+    static string Shown(object c)
+    {
+        switch (c)
+        {
+            case Text text when text.enabled: return "\"" + text.text + "\"";
+            case TextMesh mesh: return "\"" + mesh.text + "\"";
+            case Image image when image.enabled:
+                return "[" + (image.sprite ? image.sprite.name : "") + "]" + (image.fillAmount < 1 ? " fill " + Format(image.fillAmount) : "");
+            case RawImage raw when raw.enabled: return "[" + (raw.texture ? raw.texture.name : "") + "]";
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -146,7 +178,7 @@
         foreach (var c in g.Components.Where(c => !(c is Transform)))
         {
             _out.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""));
-            foreach (var f in Fields(c.GetType())) _out.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
+            foreach (var f in Fields(c.GetType())) _out.WriteLine("    " + Pair(f, c));
         }
     }
 
@@ -156,6 +188,11 @@
     /// </summary>
     static FieldInfo[] Fields(Type type) => type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
         .Where(f => (f.IsPublic || f.IsFamily) && f.DeclaringType.Assembly != typeof(object).Assembly).ToArray();
+
+    /// <summary>
+    /// One field as "Name = value", with the value read from the owner and passed through Format.
+    /// </summary>
+    static string Pair(FieldInfo f, object owner) => f.Name + " = " + Format(f.GetValue(owner));
 
     /// <summary>
     /// Strings are quoted and floats are kept to at most three decimals, so 1.23456 prints as
@@ -176,7 +213,7 @@
         // marked [Serializable] or its ToString returns only the type name. For example, a Level
         // prints as braces holding Name = value pairs.
         if (type.Assembly != typeof(object).Assembly && !type.IsEnum && (type.IsDefined(typeof(SerializableAttribute), false) || v.ToString() == type.FullName))
-            return "{ " + string.Join(", ", Fields(type).Select(f => f.Name + " = " + Format(f.GetValue(v)))) + " }";
+            return "{ " + string.Join(", ", Fields(type).Select(f => Pair(f, v))) + " }";
         return v.ToString();
     }
 }
